The settings getters quietly swap in defaults and pass through whatever is stored, so when a player's coins, open timer, chip level, music or sound setting looks wrong, nothing shows whether the value was never saved, was saved as 0, or holds something the game never expects. Examples are a chip level with no chip table, a timer outside 5/10/15/30/60, or a negative coin balance. I want these cases to be reported in the Unity log and to be switchable. What is returned and what is stored must not change, so saved data and every caller keep working.

The class wraps PlayerPrefs with one getter and one setter per stored value. Several getters quietly replace what they read. GetPlayerCoin returns 10000 when the coin key has never been written. GetOpenTimer returns 15 whenever the stored int is 0. GetChipLevel returns 1 whenever it reads 0. GetValBGMusic and GetValEFSound return 1 only when their keys are missing. The setters write their argument straight through. Nothing in either direction leaves a trace, so when a player reports odd behaviour, such as the wrong chip labels, a strange countdown or music that will not stay off, there is no way to tell which branch produced the value.

The second weakness is the gap between what the getters accept and what the rest of the file assumes. The comment above GetOpenTimer lists the intended timer values as 5, 10, 15, 30 and 60, but any non-zero int is returned as is. Only chip levels 1, 2 and 3 have label and value arrays, yet GetChipLevel returns whatever non-zero level was stored. The music and sound values are used as on/off flags, but any int passes. A coin balance can be saved negative. None of these cases is an error the getters should fix, because changing returned values would alter gameplay and could break saved data. They are exactly the cases a log line should point at.

So the change is diagnostics only. Every getter and setter returns and stores what it does today. Callers read these values directly into fields, for example playerCoin from GetPlayerCoin, chipLevel from GetChipLevel and maxTime from GetOpenTimer, and write them back with SavePlayerCoin, SaveOpenTimer and SaveChipLevel. All of that stays identical. The key strings must not change either, because saved preferences depend on them.

I am adding two small private helpers so the wording stays consistent. LogPrefDefault uses Debug.Log to report a substituted default and distinguishes a key that was never saved from one saved as 0. WarnPref uses Debug.LogWarning to report a value outside the expected range, with a short reason. Both return immediately when a new public static switch, logPrefDiagnostics, is false. That lets a release build, or anyone annoyed by the output, turn the messages off without touching the getters.

The switch defaults to true. I considered initialising it from Debug.isDebugBuild, but that would call a Unity API from a static field initializer on a MonoBehaviour subclass. Unity can reject that depending on when the class is first touched, so I am avoiding it. The messages fire only when preferences are read or saved, which is rare, so leaving them on by default costs little.

For the open timer I am moving the allowed values out of the comment into a private readonly array, validOpenTimers, holding 5, 10, 15, 30 and 60, with a small IsValidOpenTimer loop to check membership. I considered a switch statement, but the array keeps the list in one place and reads like the comment it replaces. A HashSet would need a new using directive for a five-element check, which is not worth it.

The coin getter keeps its HasKey test unchanged. When that branch substitutes 10000 it now logs that the key was not saved yet. When the stored value is negative it warns. SavePlayerCoin warns before writing a negative balance but still writes it, because refusing would change stored data. A saved balance of exactly 0 stays silent, since the existing comment calls it a legitimate state.

For GetOpenTimer the substitution still happens on val == 0 alone. Before replacing the value I call LogPrefDefault with the result of PlayerPrefs.HasKey, so the log shows whether 15 replaced a missing key or a stored 0. Non-zero values outside the allowed set produce a warning. SaveOpenTimer warns in two ways. Saving 0 gets a message that it will read back as 15, because the getter's own comment already notes that loss. Saving any other value outside the set gets the plain "not one of" warning.

GetChipLevel works the same way. The default of 1 is logged with the HasKey distinction, and a level below 1 or above 3 gets a warning saying only levels 1 to 3 have chip arrays. SaveChipLevel warns that 0 reads back as 1 and that levels outside 1 to 3 have no chip arrays. GameManager saves levelChip through it, so a bad level shows up at save time rather than only at the next launch.

GetValBGMusic and GetValEFSound keep their condition, val == 0 combined with a missing key, and log the default inside that branch, always with hadKey false because that is the only case the branch covers. When the value is neither 0 nor 1 they warn. Their setters warn on the same condition before writing. A saved 0 is the player muting the game and is deliberately not reported.

The file header currently says every getter substitutes a default when nothing useful was stored. That stays true, but the header should now also mention that the coin, timer, chip level, music and sound accessors log defaults and out-of-range values without changing them. I am adding that sentence so the header does not undersell the class. No existing comment becomes false. The "set open timer: 5,10,15,30,60" comment now also describes the array.

Two examples with values. With no OpenTimer key, GetOpenTimer returns 15 today and still returns 15, and the log now shows "DataManager: OpenTimer not saved yet, using default 15". After SaveOpenTimer(20), the stored value is 20 and GetOpenTimer returns 20 both before and after the change. Now the save logs "DataManager: OpenTimer value 20 is not one of 5, 10, 15, 30, 60", and each read logs the same warning. Similarly, a stored ChipLevel of 4 returns 4 as before, with an added warning that it is outside 1 to 3.

Edge cases are mostly about not disturbing behaviour. HasKey is only an extra read, so calling it to build a log message has no side effect. Logging never throws on an int concatenation. With logPrefDiagnostics false, the helpers return at once and the getters behave byte for byte as before, apart from the one HasKey call in the timer and chip paths. GetHighScore, GetGameCount, GetIsManual and GetIsRate substitute nothing and have no documented range, so I am leaving them alone rather than inventing rules for them.

A test should pin down that the return values are unchanged for missing keys, stored zeros, in-range values and out-of-range values on every touched getter: 10000, 15, 1, 1 and 1 for missing keys, and 0, 15, 1, 0 and 0 for stored zeros. It should also check that setters still persist out-of-range values, and that the expected log or warning appears, using LogAssert.Expect in a Unity test. A final case should set logPrefDiagnostics to false and assert that no messages are produced.

@@ -3,6 +3,9 @@
  * by BoardManager, display text and chip denominations per level. It also wraps PlayerPrefs with a
  * getter and setter for each stored value. Every getter reads an int and substitutes a default
  * when nothing useful was stored.
+ * The coin, open timer, chip level, music and sound accessors also log when a default is
+ * substituted and warn about values outside what the game expects; logging never changes what
+ * is returned or stored, and logPrefDiagnostics turns it off.
  */
 using UnityEngine;
 
@@ -56,6 +59,52 @@
 	public static string auser = "YOUR_API_USER";
 	public static string apass = "YOUR_API_PASSWORD";
 
+	/// <summary>
+	/// When true, the accessors below report substituted defaults and unexpected values in the
+	/// Unity log. Logging only; returned and stored values are never altered.
+	/// </summary>
+	public static bool logPrefDiagnostics = true;
+
+	//allowed open timer values
+	private static readonly int[] validOpenTimers = new int[] { 5, 10, 15, 30, 60 };
+
+	private static void LogPrefDefault( string key, int fallback, bool hadKey )
+	{
+		if( !logPrefDiagnostics )
+		{
+			return;
+		}
+		if( hadKey )
+		{
+			Debug.Log( "DataManager: " + key + " is stored as 0, using default " + fallback );
+		}
+		else
+		{
+			Debug.Log( "DataManager: " + key + " not saved yet, using default " + fallback );
+		}
+	}
+
+	private static void WarnPref( string key, int val, string reason )
+	{
+		if( !logPrefDiagnostics )
+		{
+			return;
+		}
+		Debug.LogWarning( "DataManager: " + key + " value " + val + " " + reason );
+	}
+
+	private static bool IsValidOpenTimer( int val )
+	{
+		for( int i = 0; i < validOpenTimers.Length; i++ )
+		{
+			if( validOpenTimers[i] == val )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//high score getter / setter
 	public static int GetHighScore()
 	{
@@ -76,11 +125,20 @@
 		if( val == 0 && !PlayerPrefs.HasKey( keyPrefPlayerCoin ) )
 		{
 			val = 10000;
+			LogPrefDefault( keyPrefPlayerCoin, val, false );
+		}
+		else if( val < 0 )
+		{
+			WarnPref( keyPrefPlayerCoin, val, "is negative" );
 		}
 		return val;
 	}
 	public static void SavePlayerCoin( int coin )
 	{
+		if( coin < 0 )
+		{
+			WarnPref( keyPrefPlayerCoin, coin, "is negative" );
+		}
 		PlayerPrefs.SetInt( keyPrefPlayerCoin, coin );
 	}
 
@@ -111,12 +169,25 @@
 		// Only the value is checked, so a saved 0 also reads back as 15.
 		if( val == 0 )
 		{
+			LogPrefDefault( keyPrefOpenTimer, 15, PlayerPrefs.HasKey( keyPrefOpenTimer ) );
 			val = 15;
 		}
+		else if( !IsValidOpenTimer( val ) )
+		{
+			WarnPref( keyPrefOpenTimer, val, "is not one of 5, 10, 15, 30, 60" );
+		}
 		return val;
 	}
 	public static void SaveOpenTimer( int val )
 	{
+		if( val == 0 )
+		{
+			WarnPref( keyPrefOpenTimer, val, "will read back as the default 15" );
+		}
+		else if( !IsValidOpenTimer( val ) )
+		{
+			WarnPref( keyPrefOpenTimer, val, "is not one of 5, 10, 15, 30, 60" );
+		}
 		PlayerPrefs.SetInt( keyPrefOpenTimer, val );
 	}
 
@@ -137,12 +208,25 @@
 		// A missing or saved 0 level reads back as level 1.
 		if( val == 0 )
 		{
+			LogPrefDefault( keyPrefChipLevel, 1, PlayerPrefs.HasKey( keyPrefChipLevel ) );
 			val = 1;
 		}
+		else if( val < 1 || val > 3 )
+		{
+			WarnPref( keyPrefChipLevel, val, "is outside 1 to 3, which have chip arrays" );
+		}
 		return val;
 	}
 	public static void SaveChipLevel( int val )
 	{
+		if( val == 0 )
+		{
+			WarnPref( keyPrefChipLevel, val, "will read back as level 1" );
+		}
+		else if( val < 1 || val > 3 )
+		{
+			WarnPref( keyPrefChipLevel, val, "is outside 1 to 3, which have chip arrays" );
+		}
 		PlayerPrefs.SetInt( keyPrefChipLevel, val );
 	}
 
@@ -154,11 +238,20 @@
 		if( val == 0 && !PlayerPrefs.HasKey( keyPrefBGMusic ) )
 		{
 			val = 1;
+			LogPrefDefault( keyPrefBGMusic, val, false );
+		}
+		else if( val != 0 && val != 1 )
+		{
+			WarnPref( keyPrefBGMusic, val, "is neither 0 nor 1" );
 		}
 		return val;
 	}
 	public static void SaveValBGMusic( int val )
 	{
+		if( val != 0 && val != 1 )
+		{
+			WarnPref( keyPrefBGMusic, val, "is neither 0 nor 1" );
+		}
 		PlayerPrefs.SetInt( keyPrefBGMusic, val );
 	}
 
@@ -170,11 +263,20 @@
 		if( val == 0 && !PlayerPrefs.HasKey( keyPrefEFSound ) )
 		{
 			val = 1;
+			LogPrefDefault( keyPrefEFSound, val, false );
+		}
+		else if( val != 0 && val != 1 )
+		{
+			WarnPref( keyPrefEFSound, val, "is neither 0 nor 1" );
 		}
 		return val;
 	}
 	public static void SaveValEFSound( int val )
 	{
+		if( val != 0 && val != 1 )
+		{
+			WarnPref( keyPrefEFSound, val, "is neither 0 nor 1" );
+		}
 		PlayerPrefs.SetInt( keyPrefEFSound, val );
 	}
 }
